World-to-index lookup can give a wrong answer outside the zone grid. A point past only one side can get the index of an unrelated zone inside, which a plain range check cannot catch. Any point outside the grid should give -1.

Callers also have no way to ask which zones a world-space box or sphere touches, or to turn an index back into zone coordinates. Effects and queries with a size need both, limited to zones that exist and without a new list per query. The zones drawn in the editor should match the ones lookups use.

The flat index is built x-major, as zoneX times the y-z slice size, plus zoneY times the z count, plus zoneZ. That packing is only unambiguous while every coordinate stays within its own axis. WorldPositionToZoneIndex feeds it whatever the shifts produce, and its comment says that nothing is clamped and that outside points give negative or out-of-range indices. That comment is too optimistic, because an outside point can also give an index that looks perfectly valid.

Take a 5×3×5 grid with its origin at zero and the point (3, 5, 43). The shifts give zone (0,1,5), one step past the last z zone, which is 4. The present return computes 0 + 5 + 5 = 10, and 10 is the proper index of zone (0,2,0), a zone at the other end of z and one level up. A point such as (9, 1, -1) goes wrong the same way in the other direction: zone (1,0,-1) becomes 14, which belongs to (0,2,4).

This matters because the natural guard on the calling side cannot see it. The blood decal manager sizes an array by Octree.numZones and accepts any index from zero up to that count, so both of those points pass its check and select the wrong entry. Only code that still has the three separate coordinates can tell, so the test belongs inside the lookup, before they are folded together.

I want the lookup to compare each coordinate with its own count and return -1 if any of them falls outside. Both example points then give -1, while the documented point (17.5, 5, 3) still maps to (2,1,0) and index 35. I prefer -1 to clamping onto the nearest zone, since clamping would quietly assign far-away points to edge zones. It also suits an existing check for a non-negative index, so that kind of caller needs no new handling, and the outside points it used to misplace now fail its check.

ZonePositionToIndex itself should keep its plain arithmetic. It takes zone coordinates the caller already holds, and putting a rejection there would change a second public result for no need of this task. Its comment should say openly that coordinates outside the grid can land on another zone's index, because the warning that used to sit beside the world lookup no longer applies there.

The larger gap is that every world lookup here answers for a single point. Anything with a size, such as a blast or a splatter, can straddle several zones, and a caller would have to sample points or rebuild the shifts and limits by hand. The grid owns the origin, the zone size and the counts, so it is the right place to answer which zones a volume touches.

For a box, the minimum and maximum corners can go through WorldPositionToZonePosition, which already applies the same shifts as the index lookup. I then limit the low coordinate to at least 0 and the high one to at most the count minus one on each axis, and walk what remains. A box running from (6,1,6) to (10,3,10) covers x zones 0 to 1, y zone 0 and z zones 0 to 1, giving indices 0, 1, 15 and 16. A box wholly beyond one side ends up with a low coordinate above its high one, so the loop never runs and the result is empty.

The far face needs a decision. A box whose maximum x is exactly 8 includes the zone that starts at 8, because a point lookup at x = 8 also lands there. Excluding that face would make the box disagree with the point lookup about its own corner. Staying consistent is worth an occasional extra zone, and a zero-size box then behaves like a single point, returning either one zone or none.

A sphere can begin from its enclosing box, but that alone is too generous near zone corners. With centre (9,2,9) and radius 1.2, the enclosing box touches the same four zones, 0, 1, 15 and 16. The nearest point of zone 0 is (8,2,8), at squared distance 2, while the squared radius is 1.44, so the sphere never reaches it. Measuring from the centre to each candidate zone's box and dropping those that are too far leaves 1, 15 and 16. Bounds.SqrDistance does that measurement without hand-written clamping.

That step needs each candidate index turned back into a zone, and there is no such conversion, although the header describes conversions among all three forms. The inverse is a division and remainder by the slice size, then by the z count: 28 gives slice 1 and remainder 13, then 2 and 3, which is the documented zone (1,2,3). Callers holding query results will want it for the same reason. An index outside the valid range gives (-1,-1,-1), and that check also avoids a division by zero when the grid has no zones.

The results should go into a list the caller passes in, since such queries may well run often during play and allocating a list each time would create garbage. Each query clears the list first, so reuse cannot leak earlier results. Indices come out ascending because the loops run in packing order, and the sphere filter walks backwards when removing, which keeps that order. A negative radius has to leave the list empty; without its own check, squaring the radius would make it look positive.

Drawing belongs to the same concern. The header says the origin is floored to whole units, yet the cubes are drawn from the raw transform position. With the object at (0.5, 0, 0.5), the first cube is centred at (4.5, 2, 4.5), while the zone used by lookups is centred at (4, 2, 4). Once the edge of the grid decides whether a lookup answers at all, a half-unit offset in the drawing is misleading, so the drawing should floor its origin as well. I compute that from the transform rather than the static origin, because in the editor Setup may not have run since the object moved.

The new queries keep the existing rule that Setup runs before any conversion, since they depend on the same static counts and origin, and the header should mention them along with the -1 result. I leave absurdly large or infinite volumes alone: the floor to an integer cannot represent them, and the point lookups have the same limit today.

Tests should pin the two misplaced points at -1, the documented point at 35, and a round trip through the inverse for every index in a 5×3×5 grid. For volumes, I would check the straddling box, a box reaching past the grid, one entirely outside it, the sphere that misses the corner zone, and a reused list that starts out with stale entries. A grid with a non-zero, negative origin is worth including too, because that is where an error in rounding would show.

@@ -3,8 +3,10 @@
  * floored to whole units. Setup copies the inspector counts and the origin into static fields,
  * which the static conversion methods then share. Setup must therefore run before any conversion;
  * Awake calls it once. The conversions move between world positions, zone coordinates and one flat
- * zone index.
+ * zone index. A world position outside the grid has no index and gives -1. The box and sphere
+ * queries list the indices of all zones a volume touches, leaving out whatever lies off the grid.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Octree : MonoBehaviour
@@ -87,7 +89,8 @@
 	public static int ZonePositionToIndex(int zoneX, int zoneY, int zoneZ)
 	{
 		// Zones are laid out x-major, then y, then z. With 5×3×5 zones, zone (1,2,3) gives 1*15 +
-		// 2*5 + 3 = 28.
+		// 2*5 + 3 = 28. Coordinates are not checked here, and ones outside the grid can land on
+		// another zone's index.
 		return zoneX * numZonesYZ + zoneY * NumZonesZ + zoneZ;
 	}
 
@@ -95,11 +98,18 @@
 	{
 		// The arithmetic right shifts by 3 and 2 divide by 8 and 4, rounding toward negative
 		// infinity. With the origin at zero, the world point (17.5, 5, 3) maps to zone (2,1,0),
-		// which is index 35 in a 5×3×5 grid. Nothing is clamped, so points outside the grid give
-		// negative or out-of-range indices.
+		// which is index 35 in a 5×3×5 grid. Points outside the grid give -1. Each axis is checked
+		// on its own, because a point past one side can share a flat index with a zone inside.
 		int zoneX = (Mathf.FloorToInt(worldPosition.x) - octreeWorldPositionX) >> 3;
 		int zoneY = (Mathf.FloorToInt(worldPosition.y) - octreeWorldPositionY) >> 2;
 		int zoneZ = (Mathf.FloorToInt(worldPosition.z) - octreeWorldPositionZ) >> 3;
+
+		if(zoneX < 0 || zoneX >= NumZonesX
+			|| zoneY < 0 || zoneY >= NumZonesY
+			|| zoneZ < 0 || zoneZ >= NumZonesZ)
+		{
+			return -1;
+		}
 
 		return ZonePositionToIndex(zoneX, zoneY, zoneZ);
 	}
@@ -110,6 +120,22 @@
 			(Mathf.FloorToInt(worldPosition.x) - octreeWorldPositionX) >> 3,
 			(Mathf.FloorToInt(worldPosition.y) - octreeWorldPositionY) >> 2,
 			(Mathf.FloorToInt(worldPosition.z) - octreeWorldPositionZ) >> 3);
+	}
+
+	public static Vector3 ZoneIndexToZonePosition(int zoneIndex)
+	{
+		// Undoes ZonePositionToIndex for zones in the grid, so 28 gives (1,2,3) with 5×3×5 zones.
+		// Any other index gives (-1,-1,-1).
+		if(zoneIndex < 0 || zoneIndex >= numZones)
+		{
+			return new Vector3(-1, -1, -1);
+		}
+
+		int indexInSlice = zoneIndex % numZonesYZ;
+		return new Vector3(
+			zoneIndex / numZonesYZ,
+			indexInSlice / NumZonesZ,
+			indexInSlice % NumZonesZ);
 	}
 
 	public static Vector3 ZonePositionToWorldPosition(Vector3 zonePosition)
@@ -123,8 +149,66 @@
 	}
 
 
+	public static void GetZonesInBounds(Bounds bounds, List<int> zoneIndices)
+	{
+		// Replaces the list's contents with the touched zones in ascending order. A box that ends
+		// exactly on a zone border also touches the zone beyond it, as a point on that border would.
+		zoneIndices.Clear();
+
+		Vector3 minZone = WorldPositionToZonePosition(bounds.min);
+		Vector3 maxZone = WorldPositionToZonePosition(bounds.max);
+
+		int minX = Mathf.Max((int)minZone.x, 0);
+		int minY = Mathf.Max((int)minZone.y, 0);
+		int minZ = Mathf.Max((int)minZone.z, 0);
+		int maxX = Mathf.Min((int)maxZone.x, NumZonesX - 1);
+		int maxY = Mathf.Min((int)maxZone.y, NumZonesY - 1);
+		int maxZ = Mathf.Min((int)maxZone.z, NumZonesZ - 1);
+
+		for(int x = minX; x <= maxX; x++)
+		{
+			for(int y = minY; y <= maxY; y++)
+			{
+				for(int z = minZ; z <= maxZ; z++)
+				{
+					zoneIndices.Add(ZonePositionToIndex(x, y, z));
+				}
+			}
+		}
+	}
+
+	public static void GetZonesInSphere(Vector3 center, float radius, List<int> zoneIndices)
+	{
+		// Replaces the list's contents, like GetZonesInBounds. A negative radius touches nothing.
+		if(radius < 0f)
+		{
+			zoneIndices.Clear();
+			return;
+		}
+
+		GetZonesInBounds(new Bounds(center, Vector3.one * (radius * 2f)), zoneIndices);
+
+		// The box around the sphere can reach corner zones that the sphere itself misses. Walking
+		// backwards keeps the remaining indices in order.
+		for(int i = zoneIndices.Count - 1; i >= 0; i--)
+		{
+			Vector3 corner = ZonePositionToWorldPosition(ZoneIndexToZonePosition(zoneIndices[i]));
+			Bounds zoneBounds = new Bounds(corner + HalfZoneSize, ZoneSize);
+			if(zoneBounds.SqrDistance(center) > radius * radius)
+			{
+				zoneIndices.RemoveAt(i);
+			}
+		}
+	}
+
 	void OnDrawGizmosSelected()
 	{
+		// Floored like the origin in Setup, so the cubes show the zones that lookups use.
+		Vector3 origin = new Vector3(
+			Mathf.Floor(transform.position.x),
+			Mathf.Floor(transform.position.y),
+			Mathf.Floor(transform.position.z));
+
 		Vector3 test = new Vector3(8, 4, 8);
 
 		Vector3 halfTest = new Vector3(4, 2, 4);
@@ -141,7 +225,7 @@
 				{
 					// Each cube is drawn centred half a zone in from its corner, using the current
 					// inspector counts rather than the static copies.
-					Gizmos.DrawWireCube(transform.position + (halfTest + (forwardVector * z) + (upVector * y) + (rightVector * x)), test);
+					Gizmos.DrawWireCube(origin + (halfTest + (forwardVector * z) + (upVector * y) + (rightVector * x)), test);
 				}
 			}
 		}
